The NICS check handler in NICSForm repeats itself. The block that submits a record and shows a green or red alert is written out twice, the yes/no question before submission is written out twice, and all five desktop alerts spell out the same counter and notice steps. The date picker is also disposed by hand. A change to any of these has to be made in several places and is easy to miss in one. Please have each written once, with every message, alert number, colour, prompt and the order of steps exactly as today.

The handler has two routes to a submission. One runs when UseProceedDate is false and submits the record as loaded; the other runs after the date handling, the save and the print. Both end in the same block: call LEEPSubmissions with gmf, raise alertCount, then show a green notice on true or a red one on false. The texts, colours and alert position match exactly between the two copies. Only the numbers given to ResourceBlob.ReadInt32 differ.

The same pattern shows up at two smaller scales. Each of the five alerts is a pair of statements, one raising alertCount and one building a DesktopNotice at BottomRight and showing it. The two confirmation prompts share their text suffix, title, buttons, icon and default button, and differ only in which grid cell supplies the leading text. None of this is a bug today, but a new wording or alert position would have to be applied consistently in every copy, and the long lines make a missed one hard to spot.

What I must not do is assume that the two submission blocks use equal numbers. The first success alert reads at 29148, 29152 and 29156, while the second reads at 29224, 29228 and 29232. Whether those positions hold the same values is something I would have to check elsewhere, and the refactor should not rest on it. So each route has to keep its own positions, and the shared code has to take them as input.

The positions do have a regular shape that I can rely on, because it stands in the calls themselves. In all five alerts the step added to alertCount is read first, the next number sits four further on, and the last one eight further on. The validation alert uses 29104, 29108 and 29112, and the two failure alerts start at 29168 and 29244 in the same way. One starting offset per alert therefore describes all three reads, and the shared alert method can take a text, that offset and a colour. The alternative is to pass three already read integers, but then a method covering both outcomes of a submission would need six of them plus gmf, which is hardly easier to read than the duplication.

On top of that alert method I want one method that submits and reports, taking gmf and the success and failure offsets, and one that asks the question, taking the record text and returning whether the answer was Yes. The cell lookup stays with each route, since one goes through a column number from ResourceBlob and the other through DataAccess.ID. Folding those together would mean deciding that they are the same column, which these lines do not prove. A null cell value still fails on ToString before any prompt appears, as it does now.

Take record 812 on the route without a proceed date, with a successful submission. At present alertCount grows by the integer at 29148, and the notice gets NICSResultTitlesuccess, then 812, then BypassNICS, plus the raised count and the integers at 29152 and 29156, in green. With the shared methods the start offset is 29148, so the reads fall on 29148, 29148 + 4 = 29152 and 29148 + 8 = 29156, with the same text and colour. If the same record fails on the other route, the present code reads 29244, 29248 and 29252 and shows red, and starting from 29244 gives those same three reads.

There is one small shift in ordering: the alert text is put together before alertCount is raised instead of after it. The text depends only on resource strings and gmf, so the count cannot affect it, and the notice still receives the count after the increase. The submission itself still comes before either, and on the second route the save and the print still come before the submission.

The date picker is a separate bit of clutter with the same cure. A try block with a finally that checks pd for null and disposes it is precisely what a using statement expresses. Cancelling leaves the method from inside that block, and using still disposes the dialog on that path, as it does when an exception is thrown. The picked value is read inside the block, before disposal, so that stays safe as well.

Nothing outside the class should notice. The ribbon and welcome screens create the form with a plain constructor call, and that is untouched; the handler keeps its name and signature, and the new methods are private. The comment at the top of the file says that each alert raises the counter first. That remains true, but it should point to the one method where it now happens, so that nobody goes looking for it at each alert. The offsets are now passed as int variables, not literals, so ReadInt32 has to accept a plain int, which it probably does.

A test would need the grid, the data access and the notices replaced by fakes, which this form probably does not make easy. If that is arranged, it should pin the three reads for each of the five alerts, the colour for each outcome on both routes, and a single increase of alertCount per alert. It should also confirm that answering No never reaches LEEPSubmissions, and that cancelling the picker disposes it without a save or a submission.

@@ -3,9 +3,9 @@
  * with a red desktop alert if ValidateNtn fails, and otherwise asks the user to confirm before
  * calling LEEPSubmissions. When UseProceedDate is false the record is submitted as loaded.
  * Otherwise its NICS date or session fields may be changed, possibly through a ProceedDate picker,
- * then saved with UpdateF4473 and printed before submission. Each alert first raises the shared
- * alertCount and passes it to the notice. Every path except the validation failure refreshes the
- * status grids.
+ * then saved with UpdateF4473 and printed before submission. Every alert goes through
+ * ShowNicsNotice, which first raises the shared alertCount and passes it to the notice. Every path
+ * except the validation failure refreshes the status grids.
  */
 namespace TelvoLio.LEEP {
   using System;
@@ -21,21 +21,14 @@
       // currentForm is a field, so the steps below read and change this loaded copy.
       currentForm = dataAccess.GetF4473(gmf);
       if (!ValidateNtn()) {
-        alertCount += ResourceBlob.ReadInt32(29104);
-        new DesktopNotice(Backgrounds.Resources.PreviousNICS + gmf.ToString() + Backgrounds.Resources.DatabaseError, alertCount, ResourceBlob.ReadInt32(29108), ResourceBlob.ReadInt32(29112), eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
+        ShowNicsNotice(Backgrounds.Resources.PreviousNICS + gmf.ToString() + Backgrounds.Resources.DatabaseError, 29104, eDesktopAlertColor.Red);
         return;
       }
       if (!UseProceedDate()) {
-        if (MessageBox.Show(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(29124)].Index].Cells[ResourceBlob.ReadInt32(29128)].Value.ToString() + Backgrounds.Resources.InternetIsRequired, Backgrounds.Resources.InternetIsRequiredTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-          if (dataAccess.LEEPSubmissions(gmf)) {
-            alertCount += ResourceBlob.ReadInt32(29148);
-            new DesktopNotice(Backgrounds.Resources.NICSResultTitlesuccess + gmf.ToString() + Backgrounds.Resources.BypassNICS, alertCount, ResourceBlob.ReadInt32(29152), ResourceBlob.ReadInt32(29156), eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
-          } else {
-            alertCount += ResourceBlob.ReadInt32(29168);
-            new DesktopNotice(Backgrounds.Resources.NICSResultTitlefailed + gmf.ToString() + Backgrounds.Resources.NICSFailed, alertCount, ResourceBlob.ReadInt32(29172), ResourceBlob.ReadInt32(29176), eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
-          }
+        if (ConfirmSubmission(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(29124)].Index].Cells[ResourceBlob.ReadInt32(29128)].Value.ToString())) {
+          SubmitAndNotify(gmf, 29148, 29168);
         }
-      } else if (MessageBox.Show(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(29188)].Index].Cells[DataAccess.ID].Value.ToString() + Backgrounds.Resources.InternetIsRequired, Backgrounds.Resources.InternetIsRequiredTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+      } else if (ConfirmSubmission(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(29188)].Index].Cells[DataAccess.ID].Value.ToString())) {
         DateTime nicsDate = currentForm.NICSDate;
         DateTime au = DateTime.Now;
         // NICSDate is compared with today's midnight, so a NICSDate at 10:00 today also counts as
@@ -45,8 +38,7 @@
           currentForm.PleaseProceed = ResourceBlob.ReadInt32(29208);
         } else {
           DateTime pleaseRemove = default(DateTime);
-          ProceedDate pd = new ProceedDate(Backgrounds.SetupForm.NICSLocation);
-          try {
+          using (ProceedDate pd = new ProceedDate(Backgrounds.SetupForm.NICSLocation)) {
             DialogResult pdr = pd.ShowDialog();
             // Cancelling refreshes the grids and leaves without saving, printing or submitting.
             if (pdr == DialogResult.Cancel) {
@@ -55,11 +47,6 @@
             }
             // The picker value is read only when the dialog is not cancelled.
             pleaseRemove = pd.dateTimeInputProceed.Value;
-          }
-          finally {
-            if (pd != null) {
-              pd.Dispose();
-            }
           }
           // Here the check uses NICSSessionNum rather than NICSSessionLogID, against the picked
           // day's midnight.
@@ -75,15 +62,29 @@
         // Both branches above reach this save and print before the record is submitted.
         bool saveNow = dataAccess.UpdateF4473(currentForm);
         PrintTransferForm();
-        if (dataAccess.LEEPSubmissions(gmf)) {
-          alertCount += ResourceBlob.ReadInt32(29224);
-          new DesktopNotice(Backgrounds.Resources.NICSResultTitlesuccess + gmf.ToString() + Backgrounds.Resources.BypassNICS, alertCount, ResourceBlob.ReadInt32(29228), ResourceBlob.ReadInt32(29232), eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
-        } else {
-          alertCount += ResourceBlob.ReadInt32(29244);
-          new DesktopNotice(Backgrounds.Resources.NICSResultTitlefailed + gmf.ToString() + Backgrounds.Resources.NICSFailed, alertCount, ResourceBlob.ReadInt32(29248), ResourceBlob.ReadInt32(29252), eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
-        }
+        SubmitAndNotify(gmf, 29224, 29244);
       }
       RefreshStatusGrids();
     }
+
+    private bool ConfirmSubmission(string recordText) {
+      return MessageBox.Show(recordText + Backgrounds.Resources.InternetIsRequired, Backgrounds.Resources.InternetIsRequiredTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+    }
+
+    // Each offset is the settingsOffset of the alert shown for that outcome.
+    private void SubmitAndNotify(int gmf, int successOffset, int failureOffset) {
+      if (dataAccess.LEEPSubmissions(gmf)) {
+        ShowNicsNotice(Backgrounds.Resources.NICSResultTitlesuccess + gmf.ToString() + Backgrounds.Resources.BypassNICS, successOffset, eDesktopAlertColor.Green);
+      } else {
+        ShowNicsNotice(Backgrounds.Resources.NICSResultTitlefailed + gmf.ToString() + Backgrounds.Resources.NICSFailed, failureOffset, eDesktopAlertColor.Red);
+      }
+    }
+
+    // Three integers are read from settingsOffset on, four apart: the step added to alertCount,
+    // then the two numbers that follow alertCount in the notice.
+    private void ShowNicsNotice(string text, int settingsOffset, eDesktopAlertColor color) {
+      alertCount += ResourceBlob.ReadInt32(settingsOffset);
+      new DesktopNotice(text, alertCount, ResourceBlob.ReadInt32(settingsOffset + 4), ResourceBlob.ReadInt32(settingsOffset + 8), color, eAlertPosition.BottomRight).Show();
+    }
   }
 }
